The two methods that record a required start and end time per file are copies of each other, each with its own "create the list on first use" block and a loop that zeroes a freshly allocated array. The trimming method then repeats the same nested null-and-length checks for both lists and carries an unused start variable and a throwaway initial value. Fold the shared bookkeeping into one place so both time lists are kept and read the same way. The trimmed data, the adjusted end time and every exception case must stay exactly as they are today.

The class keeps two per-file arrays of ticks, `requiredDownloadTimeTicks` for required start times and `requiredDownloadEndTimeTicks` for required end times. `SetFileDownloadRequiredDataStartTime` and `SetFileDownloadRequiredDataEndTime` are the same method written twice. Each one checks whether its array is null or has a length different from `fileCount`, allocates a new `long[fileCount]` if so, and then loops over it setting every element to 0. After that it stores `TimeCoversions.TimeArraySMHDMYToTicks` of the given time array at `fileNumber`, but only when `fileNumber < fileCount`. Only the field and the parameter name differ.

The zeroing loop does nothing useful. A new `long[]` in C# is already all zeros, so the loop only repeats that. Its comment, "if this is the first call to this", is also not quite right, because the array is rebuilt whenever the file count changes, not just on the first call.

`AdjustDataStoreDataLengthForRequiredStartEndTimeTicks` reads the two arrays with the same pattern nested twice: an outer `!= null` test, an inner `Length > fileNumber` test, and then an index by `fileNumber`. The method also declares `newStart`, sets it to 0 and never reads it. It declares `newEnd` in one place and assigns it several lines further down. It sets `outData` to `data` and then always replaces it with a new array before anything reads it. Together this makes a short calculation look more involved than it is, and it hides the fact that the start and end lists follow identical lookup rules.

I want one private static method that stores a required time into a list passed by `ref`. It rebuilds the list when it is null or the wrong length, and it writes the converted ticks under the same `fileNumber < fileCount` guard as today. Both public setters become one-line calls that pass their own field. Their names and signatures do not change, which matters because `dataCollectorPort` builds and holds a `DownloadDataLoggerComms` and probably calls these setters. A second private static method answers one question: does this list exist, does it cover this file, and if so what is the required tick value. It returns a bool and gives the value through an `out` parameter. The trimming method then uses it for both the end cut and the start offset.

I considered merging the two fields into one array of start/end pairs. I am not doing that: the two setters can be called with different file counts, and each list is rebuilt on its own. A combined structure would change when one list gets cleared by a call to the other setter. Passing the field by `ref` keeps the two lists exactly as independent as they are now.

I also considered a single public setter with a flag for start or end. That would change the surface other code relies on, and it gains nothing over two thin wrappers. The helpers stay private and static because they need no instance state beyond the array that is passed in.

The lookup helper has to match the current checks exactly. Today the code indexes only when the array is non-null and `Length > fileNumber`. The helper returns false when the array is null or `Length <= fileNumber`, which is the same condition negated. A negative `fileNumber` still passes the length test and still throws on the index, as it does today. I am not adding a lower-bound guard, because that would change behaviour and is not what this work is about. The same applies to the setter: a negative `fileNumber` passes `fileNumber < fileCount` and throws on the store, and a negative `fileCount` throws on the allocation, both exactly as now.

For the end cut, the nested `if` blocks become one condition: the lookup succeeds and `downloadDataEndTimeTicks > requiredTicks`. The `&&` short-circuit means the comparison never runs when the lookup fails. Before, the comparison was also never reached in that case. The subtraction `(downloadDataEndTimeTicks - requiredTicks) / loggingRateTicks` is the same expression with the indexed element replaced by the looked-up value and one redundant pair of parentheses dropped.

The start block must keep its odd behaviour. The comment above `tempStart` says that when the required start is not before the data end, the difference is not divided by the rate, so the offset uses raw ticks. I am keeping that branch exactly as it is, with its comment. Fixing it would change what callers receive, and this is meant to be a tidy-up only. The later clamp of `offsetDataStart` to 0, the copy loop and the end-time update also stay as they are.

Here is an example with values. Take 100 data points, a rate of 10, `downloadDataEndTimeTicks` of 1000, a required end of 970 and a required start of 600. Under the current lines, `newEnd` starts at 99 and drops by (1000 − 970) / 10 = 3 to 96. `tempStart` is 400, which divides to 40, so `offsetDataStart` is 100 − 40 = 60. The output has 96 − 60 + 1 = 37 points taken from indices 60 to 96. Because 96 < 99, the end time moves back by 3 × 10 to 970. The new lines get the same values at every step, because the same expressions run on the same numbers; only the way the two required ticks are fetched differs.

A second example covers a file whose start was never set. The setter for another file built the array, so this entry holds 0. Then `tempStart` is the whole end tick count, the offset goes far negative, and the clamp brings it back to 0. The helper reports success with a value of 0 in that case, just as the direct index read 0 before, so the result is the same.

There is also a degenerate case. If the required start lies after the data end and no end trim applies, say 100 points, an end of 1000 and a start of 1200, then `tempStart` is −200, the offset is 300, and the allocation size is 99 − 300 + 1 = −200. That throws when the array is allocated, today and after the change alike. Keeping that case unchanged is deliberate.

Inside the method, `outData` becomes a local declared where the array is built instead of being set to `data` first. `newEnd` is initialised where it is declared, and `newStart` goes away. None of these is visible to callers: the return value, the `ref` end time and the `ref` data array are treated exactly as before. The comment about trimming the end in the method header stays true, and the "make sure not to access before the start point" clamp keeps its comment.

Tests for this should check several things. A start and an end set for file 1 of 3 leave files 0 and 2 at zero. Calling a setter with a different file count resets only that one list. A `fileNumber` equal to `fileCount` is ignored without error. The 100-point example above gives 37 values starting at index 60, with an end time of 970. When the list exists but is shorter than `fileNumber`, the data comes back untrimmed. The raw-tick start case still throws on allocation.

@@ -94,34 +94,32 @@
     }
     public void SetFileDownloadRequiredDataStartTime(int fileCount, int fileNumber, int[] requiredStartTime)
     {
-      // if this is the first call to this, initialise the required download time list..
-      if (requiredDownloadTimeTicks == null || requiredDownloadTimeTicks.Length != fileCount)
-      {
-        requiredDownloadTimeTicks = new long[fileCount];
-        for (int i = 0; i < fileCount; i++)
-        {
-          requiredDownloadTimeTicks[i] = 0;
-        }
-      }
-      // set this files required start time..
-      if (fileNumber < fileCount)
-        requiredDownloadTimeTicks[fileNumber] = TimeCoversions.TimeArraySMHDMYToTicks(requiredStartTime);
+      SetRequiredTimeTicks(ref requiredDownloadTimeTicks, fileCount, fileNumber, requiredStartTime);
     }
 
     public void SetFileDownloadRequiredDataEndTime(int fileCount, int fileNumber, int[] requiredEndTime)
     {
-      // if this is the first call to this, initialise the required download time list..
-      if (requiredDownloadEndTimeTicks == null || requiredDownloadEndTimeTicks.Length != fileCount)
-      {
-        requiredDownloadEndTimeTicks = new long[fileCount];
-        for (int i = 0; i < fileCount; i++)
-        {
-          requiredDownloadEndTimeTicks[i] = 0;
-        }
-      }
-      // set this files required end time..
+      SetRequiredTimeTicks(ref requiredDownloadEndTimeTicks, fileCount, fileNumber, requiredEndTime);
+    }
+
+    // (re)create the per file list whenever the file count changes, a new long[] is already all zero..
+    static void SetRequiredTimeTicks(ref long[] ticksPerFile, int fileCount, int fileNumber, int[] requiredTime)
+    {
+      if (ticksPerFile == null || ticksPerFile.Length != fileCount)
+        ticksPerFile = new long[fileCount];
+      // set this files required time..
       if (fileNumber < fileCount)
-        requiredDownloadEndTimeTicks[fileNumber] = TimeCoversions.TimeArraySMHDMYToTicks(requiredEndTime);
+        ticksPerFile[fileNumber] = TimeCoversions.TimeArraySMHDMYToTicks(requiredTime);
+    }
+
+    // true when a required time list exists and covers this file..
+    static bool TryGetRequiredTimeTicks(long[] ticksPerFile, int fileNumber, out long requiredTicks)
+    {
+      requiredTicks = 0;
+      if (ticksPerFile == null || ticksPerFile.Length <= fileNumber)
+        return false;
+      requiredTicks = ticksPerFile[fileNumber];
+      return true;
     }
 
     // alter the data length if required..
@@ -129,46 +127,30 @@
     {
       // Trimming the end drops (downloadEnd - requiredEnd) / rate points, e.g. 100 points 30 ticks
       // past the end at rate 10 keeps indices 0..96.
-      double[] outData = data;
-
-      long newStart; 
-      long newEnd; 
-
+      // the number of datapoints in the data is the loggedNumber of values - 1 );
+      long newEnd = data.Length - 1;
       long offsetDataStart = 0;
+      long requiredTicks;
 
       // check to see if we have an end time and need to reduce the number of data points required..
-      newStart = 0;
-      newEnd = data.Length - 1;
-
-      // adjust by the number of blocks..
-      // the number of datapoints in the data is the loggedNumber of values - 1 );
-
-      if (requiredDownloadEndTimeTicks != null)
+      if (TryGetRequiredTimeTicks(requiredDownloadEndTimeTicks, fileNumber, out requiredTicks)
+          && downloadDataEndTimeTicks > requiredTicks)
       {
-        if(requiredDownloadEndTimeTicks.Length > fileNumber)
-        {
-          if (downloadDataEndTimeTicks > requiredDownloadEndTimeTicks[fileNumber])
-          {
-            newEnd -= ((downloadDataEndTimeTicks - requiredDownloadEndTimeTicks[fileNumber])) / loggingRateTicks;
-          }
-        }
+        newEnd -= (downloadDataEndTimeTicks - requiredTicks) / loggingRateTicks;
       }
       // if we have a required start time, adjust the offset of non zero data before collecting..
-      if (requiredDownloadTimeTicks != null)
+      if (TryGetRequiredTimeTicks(requiredDownloadTimeTicks, fileNumber, out requiredTicks))
       {
-        if(requiredDownloadTimeTicks.Length > fileNumber)
+        // If the required start is not before the data end, tempStart is not divided, so the
+        // offset uses raw ticks.
+        long tempStart = (downloadDataEndTimeTicks - requiredTicks);
+        if (tempStart > 0)
         {
-          // If the required start is not before the data end, tempStart is not divided, so the
-          // offset uses raw ticks.
-          long tempStart = (downloadDataEndTimeTicks - requiredDownloadTimeTicks[fileNumber]);
-          if (tempStart > 0)
-          {
-            tempStart = tempStart / loggingRateTicks;
-          }
-          // The offset counts back from the end, e.g. 100 points with a start 40 intervals back
-          // gives offset 60.
-          offsetDataStart = (data.Length) - tempStart;
+          tempStart = tempStart / loggingRateTicks;
         }
+        // The offset counts back from the end, e.g. 100 points with a start 40 intervals back
+        // gives offset 60.
+        offsetDataStart = (data.Length) - tempStart;
       }
 
       // make sure not to access before the start point..
@@ -177,7 +159,7 @@
 
       // The output runs from the start offset to the end cut, as in CyviRel's copy, so the copy
       // stays inside data.
-      outData = new double[newEnd - offsetDataStart + 1];
+      double[] outData = new double[newEnd - offsetDataStart + 1];
 
       // allocate and copy data into the new double data array object..
       for (long i = 0; i < outData.Length; i++)
